The options test breaks the MetadataUCS settings file in only one way, with a short piece of malformed text. A file that is empty or stops partway through, as an interrupted write could leave it, is not covered. Please cover both: the broken file should be removed, its group should return to the defaults, and the general group should keep its saved language. The existing check also takes for granted that no settings file exists when it starts, so a leftover file can make it fail for the wrong reason. The tests should not depend on what an earlier run left behind.

The present check of a broken settings file writes the text "<not xml" over MetadataUCS.settings, reads the options into a new elvezoOptions and asserts three things. IsBextImport equals the first value read, the file no longer exists, and the general group still has the language "de-DE". Those are the right assertions, but they run against a single kind of damage. "<not xml" is broken from its first tag, which is the easiest case for a reader to reject.

The more likely damage in practice is a write that never finishes. That leaves either a file of zero length or one whose beginning is correct and whose end is missing. The second kind differs from "<not xml" because a reader can get some way into it before it meets the error. A reader that filled in the group as it went, and kept what it had on failure, could pass today's check and still return half-loaded values. The deletion of the file deserves the same check in both cases.

The other weakness is stated in the test's own comment: the expected value is the default only if the first ReadOptions found no MetadataUCS file. The cleanup in the finally block makes that true after a normal run, but not after a test process that was killed, nor on a machine where the application itself has saved options. Suppose the default of IsBextImport is false and a leftover file holds true. Today bext becomes true, the broken file is reset to false, and Assert.Equal(bext, ...) fails although the fallback works. If the settings files are deleted before the first read, bext is false and the assertion compares false with false.

I therefore move the existing deletion loop into a helper, DeleteSettingsFiles, and call it both before the test's work and in the finally block. This loses no settings that the present test would keep, since the finally block already deletes every "*.settings" file in that folder. There is one new risk in calling it first. Today the loop runs after the options have normally been written, so the folder exists by then. On a clean machine it might not exist at the start, and Directory.GetFiles throws DirectoryNotFoundException for a missing folder. The helper therefore returns early when Directory.Exists is false.

For the damaged contents I considered putting literal text into the test data, for example a hand-written XML fragment with an unclosed element. I decide against that because the test would have to guess the element names that WriteOptions uses. With a wrong root name, the reader could reject the file for that reason and never reach the missing end. Cutting the file that WriteOptions has just produced avoids the guess, and the test stays correct if the group gains or loses properties.

A theory with an integer percentKept covers both cases with the same body. The kept length is written.Length * percentKept / 100. For a file of 300 characters, the value 50 keeps the first 150 characters, and the value 0 keeps none, so File.WriteAllText leaves an empty file. Half of a document cannot contain the closing tag of its root element in any realistic settings file, so the 50 case is not well-formed. I leave out values close to 100, because they might remove only a trailing line break and leave a file that still parses.

The assertions after the damage are the same for all three contents, so they belong in one helper, AssertOnlyMetadataIsReset, which takes the content to write and the expected default. The existing test passes "<not xml" to it and keeps every assertion it has now. The helper relies on its caller having saved "de-DE" as the language, and its summary says so. The theory does that, and it also saves the opposite of the default for IsBextImport. Without that flip, a reader that kept the old value would go unnoticed in the 50 case.

The comment about the assumed missing file no longer describes an assumption once the folder is emptied first, so it has to say that the expected value is the one read from the emptied folder. The description at the top of the file should also mention the empty and shortened files, since it lists what the tests check. The names of the existing tests stay as they are.

I still have to check how ReadOptions treats a file of zero length. It probably goes through the same failure path as "<not xml", because an empty document has no root element, but a special case that skips empty files would leave the file in place. The theory would then fail at Assert.False(File.Exists(file)), and that would be a real finding about the options class, not a reason to loosen the test. Both theory cases use the finally block, so a failure in one of them does not leave a broken file for the next test.

@@ -1,7 +1,8 @@
 /*
  * Tests that elvezoOptions writes its option groups to ".settings" files in Utils.GetAppDataPath()
- * and reads them back. They also check that a group file that can't be parsed is removed and only
- * that group goes back to its defaults. A further test checks that PrefsReaderWriter can add a key
+ * and reads them back. They also check that a group file that can't be parsed, because it is
+ * malformed, empty or cut short, is removed and only that group goes back to its defaults.
+ * A further test checks that PrefsReaderWriter can add a key
  * to an appSettings element that holds nothing but a comment.
  */
 using System.IO;
@@ -20,13 +21,42 @@
         // partway through.
         try
         {
+            // A file left by an earlier run would make the first value read differ from the default.
+            DeleteSettingsFiles();
             ReadWriteAndRead();
         }
         finally
         {
             // Later tests read the options from the same folder: they start from the defaults again.
-            foreach (var file in Directory.GetFiles(Utils.GetAppDataPath(), "*.settings"))
-                File.Delete(file);
+            DeleteSettingsFiles();
+        }
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(50)]
+    public void A_file_cut_short_falls_back_to_defaults(int percentKept)
+    {
+        try
+        {
+            DeleteSettingsFiles();
+            var options = new elvezoOptions();
+            options.ReadOptions();
+            bool bext = options.MetadataUCSOption.IsBextImport;
+
+            // The saved value differs from the default, so a value kept from the cut file shows up.
+            options.MetadataUCSOption.IsBextImport = !bext;
+            options.GeneralOption.Language = "de-DE";
+            options.WriteOptions();
+
+            // Cutting the file that was really written leaves a correct beginning without its end,
+            // as an interrupted write would; keeping 0 percent leaves an empty file.
+            string written = File.ReadAllText(Path.Combine(Utils.GetAppDataPath(), "MetadataUCS.settings"));
+            AssertOnlyMetadataIsReset(written.Substring(0, written.Length * percentKept / 100), bext);
+        }
+        finally
+        {
+            DeleteSettingsFiles();
         }
     }
 
@@ -75,15 +105,31 @@
         Assert.Equal(!bext, reread.MetadataUCSOption.IsBextImport);
         Assert.Equal("de-DE", reread.GeneralOption.Language);
 
+        AssertOnlyMetadataIsReset("<not xml", bext);
+    }
+
+    /// <summary>Breaks the MetadataUCS file with the given content and checks that only its group
+    /// is reset. The caller has saved "de-DE" as the language before.</summary>
+    private static void AssertOnlyMetadataIsReset(string brokenContent, bool defaultBext)
+    {
         // An unreadable file is deleted and its group starts again from the defaults.
-        File.WriteAllText(Path.Combine(Utils.GetAppDataPath(), "MetadataUCS.settings"), "<not xml");
+        string file = Path.Combine(Utils.GetAppDataPath(), "MetadataUCS.settings");
+        File.WriteAllText(file, brokenContent);
         var fresh = new elvezoOptions();
         fresh.ReadOptions();
-        // Expecting the first value read assumes the first ReadOptions found no MetadataUCS file,
-        // so that value was the default.
-        Assert.Equal(bext, fresh.MetadataUCSOption.IsBextImport);
-        Assert.False(File.Exists(Path.Combine(Utils.GetAppDataPath(), "MetadataUCS.settings")));
+        // The expected value is the one read from the emptied folder, so it is the default.
+        Assert.Equal(defaultBext, fresh.MetadataUCSOption.IsBextImport);
+        Assert.False(File.Exists(file));
         // The general group still reads "de-DE", so only the broken group was reset.
         Assert.Equal("de-DE", fresh.GeneralOption.Language);
     }
+
+    private static void DeleteSettingsFiles()
+    {
+        // Before the first write the folder may not exist yet.
+        if (!Directory.Exists(Utils.GetAppDataPath()))
+            return;
+        foreach (var file in Directory.GetFiles(Utils.GetAppDataPath(), "*.settings"))
+            File.Delete(file);
+    }
 }
